When a sub-content filter's file type information is updated, its category icon is always rendered at 16 by 16, so a host that draws larger category icons has to stretch it. Let the host choose the icon size, including for the no-icon fallback. Hosts that choose nothing must see the same icons as today.

The update handler passes a literal 16 by 16 size to `GetIcon` whenever the incoming descriptor is valid, and the page offers no way to ask for anything else. The fallback branch takes no size at all: it turns the `no_icon` resource straight into an icon handle, at whatever dimensions the resource has. A host that draws its category icons at 32 by 32 therefore gets a small image to scale up in one case and an unrelated size in the other.

I add a nullable size property to the page, `CategoryIconSize`, and leave it unset by default. A plain size defaulting to 16 by 16 looks simpler, but applying it to the fallback could resize `no_icon` for hosts that never asked, since nothing here says the resource is 16 by 16. With null meaning "as before", both branches keep their present result. Changing the literal to a bigger number would only move the problem to hosts that do want small icons.

With the property unset, a valid icon still goes through `GetIcon` with 16 by 16, and an empty one still yields the resource at its own size. With it set to 32 by 32, where the present lines give 16 by 16 for the valid icon, the new ones request 32 by 32, and the empty or invalid case draws `no_icon` into a 32 by 32 bitmap before taking its handle. That temporary bitmap can be disposed at once, because the handle from `GetHicon` does not depend on it.

The size is read on each update, so setting it later affects the next update and does not redraw an icon already assigned. I do not validate it: a zero width or height makes the bitmap constructor throw in the fallback branch, and what `GetIcon` does with such a size still has to be checked. The comment above the branch states the fixed size, so it has to change too. Tests should pin down both branches with the property unset and with 32 by 32. The page's `FileTypeInformationUpdated` event, which the profile item subscribes to, needs no change.

@@ -26,6 +26,10 @@
 		public FileTypeDefinitionProfileItem FileTypeDefinitionProfileItem { get; set; }
 
 		public override bool HasDefaultSettings => false;
+
+		// Size of the category icon set on each file type update. When null, valid icons are
+		// rendered at 16 by 16 and the no-icon resource keeps its own size.
+		public System.Drawing.Size? CategoryIconSize { get; set; }
 		#endregion Public properties
 
 		#region Overrides
@@ -76,17 +80,28 @@
 		private void _Control_FileTypeInformationUpdated(object sender, FileTypeInformationEventArgs e)
 		{
 			var icon = e.Icon;
-			// An empty or invalid icon falls back to the no-icon resource, while a valid one is
-			// rendered at 16 by 16 for the category.
+			// An empty or invalid icon falls back to the no-icon resource, scaled only when a
+			// category icon size is set. A valid one is rendered at that size, or at 16 by 16.
 			if (icon.IsEmpty || !icon.IsValid)
 			{
-				var hicon = ImageResources.no_icon.GetHicon();
+				IntPtr hicon;
+				if (CategoryIconSize.HasValue)
+				{
+					using (var scaledNoIcon = new System.Drawing.Bitmap(ImageResources.no_icon, CategoryIconSize.Value))
+					{
+						hicon = scaledNoIcon.GetHicon();
+					}
+				}
+				else
+				{
+					hicon = ImageResources.no_icon.GetHicon();
+				}
 				var noIcon = System.Drawing.Icon.FromHandle(hicon);
 				((FilterDefinitionSettingsCategoryReference)Site.Category).Icon = noIcon;
 			}
 			else
 			{
-				((FilterDefinitionSettingsCategoryReference)Site.Category).Icon = icon.GetIcon(new System.Drawing.Size(16, 16));
+				((FilterDefinitionSettingsCategoryReference)Site.Category).Icon = icon.GetIcon(CategoryIconSize ?? new System.Drawing.Size(16, 16));
 			}
 			((FilterDefinitionSettingsCategoryReference)Site.Category).Name = e.FileTypeName;
 			((FilterDefinitionSettingsCategoryReference)Site.Category).Description = e.Description != null ? e.Description : string.Empty;
